The trigger block of a CloudWatch alarm hands its period, evaluation count and threshold over as raw text and leaves every caller to work out what they mean. A receiver cannot ask how long a stretch the alarm looks at, or whether a given metric value is on the wrong side of the threshold.

We want the trigger to answer both questions itself, the same way whatever the server's culture. When the texts do not allow an answer, it should say so rather than guess or throw. The JSON we read and write must stay exactly as it is.

The trigger is a plain carrier today. The header comment says so directly: every scalar is a string, including Period, EvaluationPeriods and Threshold, "so callers must parse them". The comment on Period repeats that nothing here parses it. That is fair for a wire format, but it leaves the meaning of the alarm condition nowhere. JsonAWSCloudWatchMessage exposes the block through its Trigger property, so any code that handles an alarm message and wants the condition has to rebuild it from text.

Rebuilding it is easy to get slightly wrong. With a threshold text of "80.0", a caller who uses a culture-dependent parse on a server set to German gets 800, because the dot counts as a group separator there. The operator is a text too, and the difference between "GreaterThanThreshold" and "GreaterThanOrEqualToThreshold" only shows when the value sits exactly on the limit. Both mistakes are silent, so I want this knowledge in one place, next to the fields it interprets.

Two questions cover what the fields express together. The first is the stretch of time the alarm evaluates, which is the period in seconds times the number of evaluation periods. The second is whether one data point breaches the threshold under the alarm's operator. I answer them with GetEvaluationWindow, which returns a nullable TimeSpan, and IsBreachedBy, which takes a double and returns a nullable bool. I do not claim that a breach means the alarm fires, since that depends on several data points; the comment on the method says it judges a single one.

The obvious alternative is to turn Period and its neighbours into numeric properties. I reject that because the properties are public and part of the data contract: a caller that reads Period as a string would stop compiling, and the written JSON could change from quoted text to bare numbers. Extra computed properties are another option. The class is marked DataContract and its members opt in with DataMember, so they would probably stay out of the output, but the serializer behind JsonBase still has to be checked for that. Methods avoid the question, because they are not data members at all.

Take Period "300" and EvaluationPeriods "3". Today the object offers those two strings and nothing more; with the new method GetEvaluationWindow gives fifteen minutes. Take Threshold "80.0" with "GreaterThanThreshold": IsBreachedBy(80) gives false and IsBreachedBy(80.5) gives true. With "GreaterThanOrEqualToThreshold" the value 80 gives true. Parsing uses the invariant culture, so a German server gets the same answers.

Null is the answer when no honest one exists. A missing or non-numeric period, and also a zero or negative one, describes no window, so both counts must be positive whole numbers. Two very large counts could multiply to more than a TimeSpan can hold, and TimeSpan.FromSeconds would then throw; I multiply as double and return null at that limit. For the breach question, a NaN on either side would make every comparison false and look like "not breached", which is misleading, so it yields null as well.

The operator needs the same care. I handle the four that compare a value with one fixed threshold. CloudWatch also has operators for anomaly detection bands, such as "GreaterThanUpperThreshold", where a single threshold number does not describe the limit. Those, a missing operator and anything unknown fall to the default branch and give null. Treating an unknown operator as false would tell a caller that all is well when the trigger simply cannot tell. The match is exact, as the names are fixed identifiers of the service.

Two comments become false and have to follow. The header must no longer say that callers have to parse everything, and the Period comment must no longer say that nothing here parses the value. The Period comment can also state the unit, which the window calculation now relies on. The Period property itself keeps its type and its DataMember name, and the new methods only read the texts, never write them back. The file also needs System for TimeSpan and System.Globalization for the parsing styles.

Tests should pin the fifteen-minute window, then null for an absent, zero or non-numeric period and for two counts of 2147483647. For the breach check, each of the four operators deserves a value below, on and above the threshold, since the value on the threshold is the one that separates them. One case should run under a German culture with "80.0", one should use an unknown operator, and one should pass NaN. Finally, a trigger serialized before and after calling both methods should give identical JSON, with no additional member names in it.

@@ -1,9 +1,12 @@
 /*
  * Data contract for the trigger block of a CloudWatch alarm notification, nested inside
  * JsonAWSCloudWatchMessage. Every scalar is kept as a string, including numeric ones such as
- * Period, EvaluationPeriods and Threshold, so callers must parse them. Dimensions holds an array
+ * Period, EvaluationPeriods and Threshold. GetEvaluationWindow and IsBreachedBy interpret these
+ * texts; they are methods, so they add nothing to the JSON. Dimensions holds an array
  * of JsonAWSCloudWatchTriggerDimention objects.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using lorrevia.com.Bridge.Common;
@@ -14,6 +17,12 @@
     [DataContract]
     public class JsonAWSCloudWatchTrigger : JsonBase
     {
+        // Values of ComparisonOperator that compare against one fixed threshold.
+        private const string OperatorGreater = "GreaterThanThreshold";
+        private const string OperatorGreaterOrEqual = "GreaterThanOrEqualToThreshold";
+        private const string OperatorLess = "LessThanThreshold";
+        private const string OperatorLessOrEqual = "LessThanOrEqualToThreshold";
+
         public static JsonAWSCloudWatchTrigger GetObject(string inJsonString)
         {
             // Passes true as the extra argument to Deserialize, unlike the message class.
@@ -37,6 +46,51 @@
             return GetJsonString(this);
         }
 
+        /// <summary>
+        /// Time the alarm looks at: Period (seconds) times EvaluationPeriods. Null when either is
+        /// not a positive whole number, or when the product does not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan? GetEvaluationWindow()
+        {
+            int period;
+            int evaluationPeriods;
+            if (!TryParseCount(Period, out period) || !TryParseCount(EvaluationPeriods, out evaluationPeriods))
+            {
+                return null;
+            }
+
+            double seconds = (double)period * evaluationPeriods;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a single data point breaches Threshold under ComparisonOperator. Null when
+        /// that cannot be decided: no usable number, or an operator without one fixed threshold.
+        /// </summary>
+        public bool? IsBreachedBy(double inValue)
+        {
+            double threshold;
+            if (!double.TryParse(Threshold, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+                || double.IsNaN(threshold) || double.IsNaN(inValue))
+            {
+                return null;
+            }
+
+            switch (ComparisonOperator)
+            {
+                case OperatorGreater: return inValue > threshold;
+                case OperatorGreaterOrEqual: return inValue >= threshold;
+                case OperatorLess: return inValue < threshold;
+                case OperatorLessOrEqual: return inValue <= threshold;
+                default: return null;
+            }
+        }
+
+        private static bool TryParseCount(string inText, out int outCount)
+        {
+            return int.TryParse(inText, NumberStyles.Integer, CultureInfo.InvariantCulture, out outCount) && outCount > 0;
+        }
+
         #region Json Member
 
         [DataMember(Name = "MetricName")]
@@ -58,8 +112,8 @@
         public JsonAWSCloudWatchTriggerDimention[] Dimensions { get; set; }
 
         /// <summary>
-        /// Kept as a string rather than a number: the value is read and written as text, and
-        /// nothing here parses it.
+        /// Length of one period in seconds. Kept as a string rather than a number: the value is
+        /// read and written as text, and GetEvaluationWindow parses it without changing it.
         /// </summary>
         [DataMember(Name = "Period")]
         public string Period { get; set; }
